A soil analysis item without a unit is handled badly when its row is built: a null unit makes the insert fail, and an all-zero unit is written as if it were a real unit id. In both cases, the row should be added with no unit, so that unitless results can be saved.

The row-building code copies `data.UnitId` straight into the `UnitId` cell. The comment above it says that this is deliberate and differs from the irrigation-water rows, but it leaves two bad outcomes. A `DataRow` does not accept a plain null in a column of a value type such as `Guid`; it throws an `ArgumentException` that asks for `DBNull` instead. `Guid.Empty` is accepted, but it then sits in the table as the id of a unit that almost certainly doesn't exist.

The next lines already settle the same question for the content class: when it is missing, the cell gets `DBNull.Value` and the row is still added. I want the unit to follow that rule. Substituting some default unit is the other option, but nothing here says which unit would be right, and inventing one would give the measured value a false meaning. The test has two conditions, so I put it in a small private helper that takes a `Guid?`. That accepts the property whether it is declared as `Guid` or `Guid?`, and it returns `object` so that it can hand back either a `Guid` or `DBNull.Value`.

Take an item whose `UnitId` is null. At present the assignment throws before `tbl.Rows.Add(dr)` runs, and because the service passes a whole list of items, that one item stops the load. With the helper the cell holds `DBNull.Value` and the row goes in. An item with `00000000-0000-0000-0000-000000000000` currently yields a cell with that same Guid; it will yield `DBNull.Value`. Any other Guid is returned unchanged, so ordinary items produce the same cell as before.

The comment about copying the unit as given becomes false and has to be rewritten. I still have to check that the database table type allows a null `UnitId`; if it doesn't, the failure only moves to the save. Tests should pin three cases: a null unit, an all-zero unit and a real unit, each checking both the cell and that the row was added.

@@ -59,9 +59,8 @@
             dr["SoilAnalysisId"] = data.Id;
             dr["AnalysisDataId"] = data.ElementId;
             dr["AnalysisMethodId"] = data.MethodId;
-            // Unlike the irrigation-water rows, UnitId is copied as given, with no replacement of
-            // a null or empty unit.
-            dr["UnitId"] = data.UnitId;
+            // A null or all-zero unit means "no unit"; no default unit is put in its place.
+            dr["UnitId"] = ToUnitCell(data.UnitId);
             // A missing content class or value is written as DBNull, so the row is still added.
             if (!data.ElementContentClassId.HasValue)
                 dr["ElementContentClassId"] = DBNull.Value;
@@ -74,6 +73,20 @@
 
             tbl.Rows.Add(dr);
         }
+
+        /// <summary>
+        ///     Gives the cell value for a unit: DBNull when the unit is null or the all-zero Guid,
+        ///     otherwise the unit itself.
+        /// </summary>
+        /// <param name="unitId">Unit of the analysis value, if any.</param>
+        private static object ToUnitCell(Guid? unitId)
+        {
+            // DataRow refuses a plain null in a Guid column, so DBNull has to be used.
+            if (!unitId.HasValue || unitId.Value == Guid.Empty)
+                return DBNull.Value;
+
+            return unitId.Value;
+        }
         #endregion Statics methods
     }
 }
